Finishing an account transfer and declining one each assemble their own success answer, repeating the same steps for the error type and service. Keep that shared part in one place so the two answers cannot drift apart. Callers should receive exactly what they get today.

The success handlers of Transfer and CancelTransfer open their answer the same way: a new DataLinkResult with DataLinkErrorType.None, then ServiceType copied from the dataLinkResult that came in. Transfer goes on to copy the Id as well, while CancelTransfer hands the result straight to the callback. The rule that a successful answer says which service it concerns is therefore written twice, and anyone who changes what such an answer carries has to remember both handlers.

I move the common part into a small private static method, CreateSuccessResult, which takes the service type and returns the filled result. It takes only a DataLinkServiceType rather than the whole incoming result, because the Id is not common ground: copying it inside the method would make CancelTransfer start reporting an Id it leaves unset today. Transfer keeps its own Id line, so that difference stays easy to see. Both handlers also share the same error lambda around CreateApiErrorCodeCallback, but it is already a single expression, and wrapping it would mean spelling out delegate and code types that these lines leave to inference. I leave it alone.

Take an incoming result with ServiceType Facebook and some Id. Under the present lines Transfer calls back with error type None, Facebook and that Id; under the new lines it gives the same three values. For GameCenter, CancelTransfer calls back with None and GameCenter and does not assign Id, before and after. The service type is still read when the response arrives, and AccountTutorialUtil.AllPass still runs before the result is built.

The transfer confirmation controllers call these two methods with a result callback, and neither signature changes, so nothing on their side has to follow. A test should pin down that a successful Transfer carries both the service and the Id, that a successful CancelTransfer carries the service while its Id stays at the default, and that both report None. Driving the handlers probably needs a stubbed API layer.

@@ -67,8 +67,7 @@
 	{
 		DataLinkApiRequest.LoginAfterTransfer(dataLinkResult, response => {
 			AccountTutorialUtil.AllPass();
-			var result = new DataLinkResult(DataLinkErrorType.None);
-			result.ServiceType = dataLinkResult.ServiceType;
+			var result = CreateSuccessResult(dataLinkResult.ServiceType);
 			result.Id = dataLinkResult.Id;
 			callback(result);
 		}, DataLinkUtil.CreateApiErrorCodeCallback(code => callback(new DataLinkResult(DataLinkErrorType.ApiError, code))));
@@ -79,9 +78,7 @@
 	{
 		var parameter = new Dictionary<string, object> { { "service_type", (int)dataLinkResult.ServiceType } };
 		ApiRequest.Call<CancelTransferResponse>(parameter, response => {
-			var result = new DataLinkResult(DataLinkErrorType.None);
-			result.ServiceType = dataLinkResult.ServiceType;
-			callback(result);
+			callback(CreateSuccessResult(dataLinkResult.ServiceType));
 		}, DataLinkUtil.CreateApiErrorCodeCallback(code => callback(new DataLinkResult(DataLinkErrorType.ApiError, code))));
 	}
 
@@ -90,6 +87,14 @@
 	{
 		PlayerPrefsUtil.SetInt(PrefKey.DATALINK_ACTIVATE_STATUS, (int)status);
 		PlayerPrefsUtil.Save();
+	}
+
+	/// <summary>The answer to a transfer step that succeeded, naming the service it was for.</summary>
+	private static DataLinkResult CreateSuccessResult(DataLinkServiceType serviceType)
+	{
+		var result = new DataLinkResult(DataLinkErrorType.None);
+		result.ServiceType = serviceType;
+		return result;
 	}
 
 	private static SocialManagerBase GetManager(DataLinkServiceType serviceType)
